A TabItemButton always paints square, even when its CornerRadius is set. The gradient fill and the white hover overlay are drawn as plain rectangular sublayers, and neither looks at the radius. Setting CornerRadius in XAML or in a style therefore either does nothing visible or leaves square gradient corners outside whatever rounding the button itself gets. Tabs should follow CornerRadius: the gradient and the hover highlight both need rounded corners. They should also update when the radius or the button's size changes. Buttons that leave CornerRadius unset must look exactly as they do now.

The renderer draws its background itself. It does not use the platform bezel. In the size-changed handler it builds a CAGradientLayer from StartColor to EndColor, sized to the element's Width and Height, and puts it into the control's layer. When IsMouseOver is true it adds a white CALayer at 0.2 opacity above the gradient. Neither layer gets a CornerRadius, so both always have square corners. The property-changed handler redraws on the "Renderer" notification, on the two colour properties, on IsMouseOver, on ButtonColor and on Style. It ignores CornerRadius entirely, so even changing the radius at runtime cannot trigger a redraw.

This matters because CornerRadius is a normal Button property, and a tab strip is where a designer would likely want rounded or pill-shaped tabs. The base Xamarin.Forms button renderer probably applies some border or radius to the control's own layer. Even if it does, the gradient is a sublayer and keeps its own square contents. The result is a rounded outline with square gradient corners sticking out past it. Either way, the fill that users actually see ignores the setting.

The fix belongs on the layers this renderer owns. I want one small helper that takes a CALayer and sets its CornerRadius and MasksToBounds from the element. I will call it on the new gradient, on a newly made hover overlay, and on an overlay that is kept while the mouse stays over the button. MasksToBounds matters because a gradient's colours are drawn as layer contents. A corner radius alone only rounds the background colour and border, so without masking the gradient would stay square. For the overlay, which is just a background colour, the radius alone would be enough, but using the same helper keeps the two layers consistent.

I could instead round Control.Layer and set MasksToBounds there, letting it clip every sublayer. The code suggests that route, since Control.WantsLayer is already switched on in the same place. I prefer not to take it. The control's own layer probably belongs partly to the base renderer, which may set its own border or radius on it from the same Forms properties. Forcing clipping on it could cut off a border drawn by the base class or interfere with its state. Rounding only the two layers this renderer creates keeps the change within what it already manages.

The radius value needs some care. Xamarin.Forms uses -1 as the default for Button.CornerRadius to mean "not set", so anything at or below zero must give square corners with masking off. That is exactly how things render today. Before the first layout, Element.Width and Element.Height are also usually -1. The size handler can run then, because the "Renderer" notification calls it directly, so the radius has to fall back to zero when the shorter side is not positive. A radius larger than half the shorter side would ask Core Animation for corners that overlap. I cap it at half of min(Width, Height), so the most extreme shape is a pill. Element.CornerRadius is an int, and Math.Min with the double half-side gives a double, which I convert to nfloat for the layer.

Take a tab of 120 by 32 with CornerRadius 8. Today the gradient's CornerRadius is 0 and its corners are square. With the helper the cap is 16, the radius stays 8, and MasksToBounds is true, so the gradient and any hover overlay get 8-point corners. The same tab with CornerRadius 40 currently also renders square. It will now get 16, which makes a pill with half-circle ends instead of a broken shape.

With CornerRadius left at -1, GetCornerRadius returns 0 and MasksToBounds is set to false. That matches a freshly created layer, so an unstyled tab renders exactly as it does now. This is the main regression I want to rule out, and it is what a test should check first. The same applies before layout: with Width and Height at -1 and a radius of 8, the result is 0, not a negative value.

The hover path has a subtlety. When IsMouseOver is true and a visible overlay already exists, the current code deliberately keeps that overlay instead of making a new one. A radius change made while the pointer is over the tab would then round the new gradient but leave the old overlay square. I therefore add an else branch to that reuse check, which calls the helper on _currentOverlay. The overlay is still kept rather than swapped, which is what the existing comment says, but it follows the current radius. The helper reads Width and Height at call time, so a resize during hover also updates the overlay's radius. This branch only touches the radius. The kept overlay's frame is outside this feature, and I leave it alone.

The transparent placeholder that replaces the overlay when the mouse leaves has zero opacity and draws nothing. It needs no radius, and I leave that block unchanged. When the next hover replaces the placeholder, the newly created overlay is rounded before it is inserted, so the placeholder's missing radius never shows.

For the trigger, I add Button.CornerRadiusProperty.PropertyName to the list of property names that call NewElement_SizeChanged. The existing lines already refer to Forms button properties through Button.TextProperty and Button.TextColorProperty, so referring to Button.CornerRadiusProperty follows the same pattern. A style that sets the radius is already covered by the Style entry. A direct runtime assignment needs the new entry. Size changes already redraw, and because the cap depends on size, that path picks up the correct clamped value with no extra work.

The helper reads Element.CornerRadius, Element.Width and Element.Height through the Button-typed Element property. It does not cast to TabItemButton, because CornerRadius is declared on Button. I still guard against a null Element, since the helper can be reached from a redraw that runs while the renderer is changing elements. Returning zero in that case gives the old square behaviour. No new imports are needed: Math and nfloat come from System, which is already imported, and CALayer comes from CoreAnimation.

Nothing a caller sees changes apart from the rendering. No public member is renamed, the field names stay the same, and the replace-or-insert logic that keeps sublayers from piling up is untouched. The new calls only set properties on layers before or after they are placed, and the replace and insert calls keep their order. The header comment lists the triggers that rebuild the layers, so I update it to mention corner radius and the rounding.

A test should check four things. First, a tab with no CornerRadius produces a gradient with CornerRadius 0 and MasksToBounds false. Second, a 120 by 32 tab with radius 8 gives both the gradient and the hover overlay a radius of 8 with masking on. Third, a radius of 40 on that size is capped at 16. Fourth, changing the radius while IsMouseOver stays true updates the overlay that is kept. A case where the size handler runs before layout, with Width and Height still at -1, should produce a radius of 0 and no exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a TabItemButton on macOS as a borderless square button filled with a gradient layer from
- * StartColor to EndColor, plus a translucent white overlay while the mouse is over it. The layers
- * are rebuilt on each size change and on changes to colours, hover state, style or renderer. The
+ * StartColor to EndColor, plus a translucent white overlay while the mouse is over it. Both are
+ * rounded to the element's CornerRadius. The layers are rebuilt on each size change and on
+ * changes to colours, corner radius, hover state, style or renderer. The
  * two fields remember which sublayers to replace next time, so repeated redraws swap layers
  * instead of piling new ones up. Text, text colour or alignment changes rebuild the title, as an
  * attributed string when a text colour is set.
@@ -66,6 +67,7 @@
 				e.PropertyName == StandardButton.EndColorProperty.PropertyName ||
 				e.PropertyName == StandardButton.IsMouseOverProperty.PropertyName ||
 				e.PropertyName == StandardButton.ButtonColorProperty.PropertyName ||
+				e.PropertyName == Button.CornerRadiusProperty.PropertyName ||
 				e.PropertyName == VisualElement.StyleProperty.PropertyName)
 			{
 				NewElement_SizeChanged(null, EventArgs.Empty);
@@ -94,6 +96,9 @@
 						Element.Width,
 						Element.Height)
 				};
+
+				// The gradient is drawn as layer contents, so it needs masking to show the radius.
+				ApplyCornerRadius(gradientLayer);
 
 				Control.WantsLayer = true;
 
@@ -129,6 +134,8 @@
 								Element.Height)
 						};
 
+						ApplyCornerRadius(newOverlay);
+
 						if (_currentOverlay is null)
 						{
 							// The first overlay is placed directly above the gradient.
@@ -139,6 +146,12 @@
 							Control.Layer.ReplaceSublayer(_currentOverlay, newOverlay);
 						}
 						_currentOverlay = newOverlay;
+					}
+					else
+					{
+						// The visible overlay is kept, but it follows the current corner radius
+						// so it matches the gradient beneath it.
+						ApplyCornerRadius(_currentOverlay);
 					}
 				}
 				else if (_currentOverlay is not null)
@@ -193,6 +206,38 @@
 		}
 
 		/// <summary>
+		/// Rounds a layer drawn by this renderer to the element's CornerRadius and clips its
+		/// contents to that shape. With no radius set the layer keeps square corners and no mask.
+		/// </summary>
+		private void ApplyCornerRadius(CALayer layer)
+		{
+			var radius = GetCornerRadius();
+			layer.CornerRadius = radius;
+			layer.MasksToBounds = radius > 0;
+		}
+
+		/// <summary>
+		/// Forms uses -1 for an unset CornerRadius, and Width and Height are -1 before layout;
+		/// both give 0. The radius is capped at half the shorter side, so the widest shape is a
+		/// pill.
+		/// </summary>
+		private nfloat GetCornerRadius()
+		{
+			if (Element is null || Element.CornerRadius <= 0)
+			{
+				return 0;
+			}
+
+			var maxRadius = Math.Min(Element.Width, Element.Height) / 2;
+			if (maxRadius <= 0)
+			{
+				return 0;
+			}
+
+			return (nfloat)Math.Min(Element.CornerRadius, maxRadius);
+		}
+
+		/// <summary>
 		/// Start maps to Left and End to Right; any other value stays Center.
 		/// </summary>
 		private NSTextAlignment GetNSTextAlignment(TextAlignment textAlignment)
